The diff editor's padding-line provider keeps what it knows about one padding line in two separate lists, and its methods each repeat the same steps: creating an anchor and setting its movement type, skipping ranges whose anchors are gone, building a segment from two offsets. A change to how a padding line is tracked has to be made in several places that can drift apart. Please tidy this so each padding line is held together and each rule is stated once. Editing, deletion and the reported padding lines must behave exactly as they do today.

SetPaddingLines creates three anchors for every padding line it accepts. One sits at the start of the line and goes into _paddingLineStarts; the other two bound the read-only range and go into _segments as a tuple. The two lists are filled in the same loop pass and cleared side by side, so they are really one list split in half. Nothing in the types says that entry n of one belongs to entry n of the other.

The same loop also spells out anchor creation three times: call CreateAnchor, then assign MovementType on the next line. The movement type is the important part, because it decides whether text typed exactly at the anchor lands before or after it. With the assignment separate from the creation, it is easy to add an anchor later and forget the second statement, and the mistake would only show up as a range that drifts by a character.

The rule for which ranges still count is written twice and in opposite forms. CanInsert skips a range when either anchor is deleted, while GetDeletableSegments filters for ranges where neither is. Those two conditions are equivalent today, but they have to stay equivalent: if insertion and deletion disagreed about which ranges are alive, the editor could refuse typing in a place where it still allows text to be removed. I want that rule to live in one spot.

My plan is a small private record holding the three anchors under the names LineStart, RangeStart and RangeEnd, and one list of those records. Each accepted line then adds a single entry, and clearing is a single call. Naming the roles also helps in the methods that read them, since a bare Start currently means the beginning of the range in one list and the beginning of the line in the other, and those two offsets usually differ.

I considered dropping the line-start anchor and deriving the line from the range instead, which would shrink the state further. It is not safe. For any padding line except the first, the range begins at the end of the previous line, so looking up the line at that offset gives the previous line. The movement types differ as well: the line start moves after inserted text, and the range start stays before it. All three anchors therefore stay, with exactly the offsets and movement types they have now.

The check for deleted anchors also has to remain two checks. As I understand the library, an anchor strictly inside a removed stretch is deleted, while anchors on its edges survive. If code removes offsets 1 to 3 of a document where the line start is 2 and the range is 1 to 3, the line start goes but both range ends remain. GetCurrentPaddingLines must therefore keep testing only LineStart, and the shared filter must test only the two range anchors. A single combined liveness flag would change results.

Take the text "a\n\nb" with padding index 1. Under the present lines the display line is at offset 2, the previous line ends at 1, and the range end is 2 plus a delimiter of 1, so 3. The new expression takes PreviousLine's EndOffset when there is one and gets 1, and the range end is computed by the same sum. The anchors are 2, 1 and 3 either way, and GetCurrentPaddingLines answers with the single index 1 in both versions.

For that same text, CanInsert(2) is refused because 2 lies strictly between 1 and 3. CanInsert(1) and CanInsert(3) are accepted, because the range touches neither the start of the document nor its end at offset 4. The comparisons themselves are not touched; only the source of rangeStart and rangeEnd changes. Asking for the deletable parts of 0 to 4 yields 0 to 1 and then 3 to 4, through the same clipping as before.

The case without a previous line deserves its own look, because the if with a pattern becomes a null-conditional with a fallback. With "\nb" and padding index 0, PreviousLine is null, so today lineStart keeps the line's own offset, 0, and the new form falls back to the same 0. The range is 0 to 1, and CanInsert(0) is still refused by the test for a range that begins at the document start.

GetDeletableSegments begins by passing the request through when the document is null or there are no ranges. The null half is redundant: entries are only ever added in SetPaddingLines, after _document has been assigned, so an empty list already covers the untouched provider. I can reduce the condition to the count alone. CanInsert and GetCurrentPaddingLines keep their null patterns, because they need the document itself, for TextLength and for the line lookup.

I also want to keep the timing of reads. The shared filter returns the records rather than a list of computed offsets, so CanInsert still tests each range as it reaches it, and GetDeletableSegments still reads each pair of offsets inside its loop, after the ordering by range start. Turning the ranges into plain integers up front would read slightly better, but it would fix all the offsets before the first segment is yielded, and a refactor has no reason to shift that.

GetCurrentPaddingLines becomes a filter and a projection, but it has to end in a concrete list. Returning the lazy query would not fit IReadOnlyList<int>, and the snapshot matters: the compare window passes this result to MapDisplayOffsetToRaw together with the editor's text and caret offset, so the indexes must describe the moment of the call. The order stays the order in which the lines were set, and deleted line starts are still left out, so the result can still be shorter than the input.

The last bit of repetition is the two places that build a TextSegment from a start and a length worked out by subtraction. A tiny helper taking both offsets makes each yield say which stretch it frees. It still sets StartOffset and then Length, so the segments come out the same. The public methods keep their signatures, which means the window's calls to SetPaddingLines and GetCurrentPaddingLines compile and behave as they do now.

Tests should pin the behaviour rather than the new shape. I would cover the middle padding line and the first-line case above, a padding line at the end of the document where insertion at the final offset is refused, and two adjacent padding lines whose ranges overlap, to confirm no segment is yielded twice. One more should remove text so that a line start is deleted while its range ends survive, and a second SetPaddingLines call should show that the earlier lines are no longer enforced.

@@ -20,8 +20,7 @@
 /// </summary>
 internal sealed class ComparePaddingReadOnlyProvider : IReadOnlySectionProvider
 {
-    private readonly List<(TextAnchor Start, TextAnchor End)> _segments = new();
-    private readonly List<TextAnchor> _paddingLineStarts = new();
+    private readonly List<PaddingLine> _paddingLines = new();
     private TextDocument? _document;
 
     /// <summary>
@@ -34,8 +33,7 @@
         _document = document;
         // Earlier anchors are dropped on each call, so only the latest padding indexes are
         // enforced.
-        _segments.Clear();
-        _paddingLineStarts.Clear();
+        _paddingLines.Clear();
 
         foreach (var lineIndex in paddingLineIndexes)
         {
@@ -44,23 +42,16 @@
                 continue;
 
             var displayLine = document.GetLineByNumber(lineIndex + 1);
-            var paddingLineStart = document.CreateAnchor(displayLine.Offset);
-            paddingLineStart.MovementType = AnchorMovementType.AfterInsertion;
-            _paddingLineStarts.Add(paddingLineStart);
-
-            var lineStart = displayLine.Offset;
             // Starting at the previous line's end takes in the break before the padding line: in
             // "a\n\nb" with padding index 1, the range is offsets 1 to 3. A first line has no
             // previous line, so its range starts at its own offset.
-            if (displayLine.PreviousLine is { } previousLine)
-                lineStart = previousLine.EndOffset;
-            var lineEnd = displayLine.EndOffset + displayLine.DelimiterLength;
+            var rangeStart = displayLine.PreviousLine?.EndOffset ?? displayLine.Offset;
+            var rangeEnd = displayLine.EndOffset + displayLine.DelimiterLength;
 
-            var start = document.CreateAnchor(lineStart);
-            start.MovementType = AnchorMovementType.BeforeInsertion;
-            var end = document.CreateAnchor(lineEnd);
-            end.MovementType = AnchorMovementType.AfterInsertion;
-            _segments.Add((start, end));
+            _paddingLines.Add(new PaddingLine(
+                CreateAnchor(document, displayLine.Offset, AnchorMovementType.AfterInsertion),
+                CreateAnchor(document, rangeStart, AnchorMovementType.BeforeInsertion),
+                CreateAnchor(document, rangeEnd, AnchorMovementType.AfterInsertion)));
         }
     }
 
@@ -69,16 +60,12 @@
         if (_document is not { } document)
             return [];
 
-        var result = new List<int>(_paddingLineStarts.Count);
-        foreach (var start in _paddingLineStarts)
-        {
-            // Anchors whose text was deleted are left out, so the result can be shorter than the
-            // list that was set.
-            if (!start.IsDeleted)
-                result.Add(document.GetLineByOffset(start.Offset).LineNumber - 1);
-        }
-
-        return result;
+        // Anchors whose text was deleted are left out, so the result can be shorter than the
+        // list that was set.
+        return _paddingLines
+            .Where(line => !line.LineStart.IsDeleted)
+            .Select(line => document.GetLineByOffset(line.LineStart.Offset).LineNumber - 1)
+            .ToList();
     }
 
     public bool CanInsert(int offset)
@@ -86,13 +73,10 @@
         if (_document is not { } document)
             return true;
 
-        foreach (var (start, end) in _segments)
+        foreach (var line in GetEnforcedLines())
         {
-            if (start.IsDeleted || end.IsDeleted)
-                continue;
-
-            var rangeStart = start.Offset;
-            var rangeEnd = end.Offset;
+            var rangeStart = line.RangeStart.Offset;
+            var rangeEnd = line.RangeEnd.Offset;
             // 余白行の範囲内への挿入は許可しない。
             if (offset > rangeStart && offset < rangeEnd)
                 return false;
@@ -110,7 +94,7 @@
 
     public IEnumerable<ISegment> GetDeletableSegments(ISegment segment)
     {
-        if (_document is null || _segments.Count == 0)
+        if (_paddingLines.Count == 0)
         {
             yield return segment;
             yield break;
@@ -120,21 +104,44 @@
         // range is yielded; in "a\n\nb", deleting offsets 0 to 4 yields 0–1 and 3–4.
         var position = segment.Offset;
         var end = segment.EndOffset;
-        foreach (var entry in _segments.Where(t => !t.Start.IsDeleted && !t.End.IsDeleted).OrderBy(t => t.Start.Offset))
+        foreach (var line in GetEnforcedLines().OrderBy(l => l.RangeStart.Offset))
         {
-            var paddingStart = Math.Max(entry.Start.Offset, segment.Offset);
-            var paddingEnd = Math.Min(entry.End.Offset, end);
+            var paddingStart = Math.Max(line.RangeStart.Offset, segment.Offset);
+            var paddingEnd = Math.Min(line.RangeEnd.Offset, end);
             if (paddingEnd <= position || paddingStart >= end)
                 continue;
 
             // 余白範囲より前の区間は削除可能。
             if (paddingStart > position)
-                yield return new TextSegment { StartOffset = position, Length = paddingStart - position };
+                yield return CreateSegment(position, paddingStart);
             // Max keeps the position from moving back when ranges overlap.
             position = Math.Max(position, paddingEnd);
         }
 
         if (position < end)
-            yield return new TextSegment { StartOffset = position, Length = end - position };
+            yield return CreateSegment(position, end);
     }
+
+    /// <summary>
+    /// 読み取り専用範囲の両端のアンカーが残っている余白行だけを返す。
+    /// </summary>
+    private IEnumerable<PaddingLine> GetEnforcedLines() =>
+        _paddingLines.Where(line => !line.RangeStart.IsDeleted && !line.RangeEnd.IsDeleted);
+
+    private static TextAnchor CreateAnchor(TextDocument document, int offset, AnchorMovementType movementType)
+    {
+        var anchor = document.CreateAnchor(offset);
+        anchor.MovementType = movementType;
+        return anchor;
+    }
+
+    private static TextSegment CreateSegment(int startOffset, int endOffset) =>
+        new() { StartOffset = startOffset, Length = endOffset - startOffset };
+
+    /// <summary>
+    /// 余白行 1 行分のアンカー。LineStart は行の開始位置、
+    /// RangeStart と RangeEnd は読み取り専用範囲の両端を指す。
+    /// </summary>
+    // LineStart can be deleted while the range anchors survive, so it is checked separately.
+    private sealed record PaddingLine(TextAnchor LineStart, TextAnchor RangeStart, TextAnchor RangeEnd);
 }
